When a news article's body is still empty after we try to download it, the detail screen shows a blank area, or the body of whatever article was there before. Readers should see a short message saying the article text is unavailable. Items without a page to download should behave as now.

After the download attempt, Init checks HtmlContent and assigns Content only when there is HTML. If the download completes without supplying any, nothing else happens: the method goes on to store the favourite, and Content keeps its old value. On a fresh view model that probably means an empty web view; on a reused one it means the previous article's body under a new item. In neither case is the reader told that the text is missing.

I want the missing-body case to produce its own Content. A fixed piece of HTML in the same web view source suits this, because Content is already what the screen is given for the body, so the view should need no new binding. A separate flag for the page to react to would be cleaner in theory, but it would do nothing until the page was changed as well. I keep BaseUrl on the message source too, so it is built the same way as a real article.

The message must not appear for every empty body. An item whose PageID is 0 or below has no page to fetch, so a title and image may be all it is meant to have, and calling its text unavailable would be misleading. I therefore limit the message to a positive PageID. With PageID 12 and HtmlContent still empty, Content is untouched today and becomes the message afterwards. With PageID 0 and empty HtmlContent, Content is left alone both before and after. With HtmlContent of "<p>Hi</p>", the article branch runs exactly as it does now.

A download that throws never reaches this check, so that path does not change. A test should cover those three inputs, plus a second Init on the same view model where an item with a body is followed by one with PageID 12 and none, checking that the first body is gone. The favourite is still stored in all of these cases.

@@ -19,6 +19,12 @@
 {
     public class NewsDetailVM : BaseViewModel
     {
+        /// <summary>
+        /// Shown in place of the article when its page supplies no HTML.
+        /// </summary>
+        private const string ContentUnavailableHtml =
+            "<html><body><p>The text of this article is not available at the moment. Please try again later.</p></body></html>";
+
         #region IoC
         private INewsService _newsService => IoC.ServiceFactory.Resolve<INewsService>();
         private IFavouriteService _favouriteService => IoC.ServiceFactory.Resolve<IFavouriteService>();
@@ -115,13 +121,22 @@
                     {
                         await _newsService.DownloadNewsContent(NewsItem);
                     }
-                    // HtmlContent is checked again after the download, so Content is replaced only
-                    // when HTML is actually present; otherwise the previous Content stays.
+                    // HtmlContent is checked again after the download. An item with a positive
+                    // PageID that still has no HTML gets a short message instead of the article;
+                    // an item with no page to download leaves the previous Content in place.
                     if (!string.IsNullOrEmpty(NewsItem.HtmlContent))
                     {
                         Content = new HtmlWebViewSource
                         {
                             Html = HtmlHelper.PerformKnownUrlReplacements(NewsItem.HtmlContent),
+                            BaseUrl = BaseUrl
+                        };
+                    }
+                    else if (NewsItem.PageID > 0)
+                    {
+                        Content = new HtmlWebViewSource
+                        {
+                            Html = ContentUnavailableHtml,
                             BaseUrl = BaseUrl
                         };
                     }
